When a portfolio window is printed, the page heading contains only the portfolio name. Quotes change constantly, so a printed sheet gives no idea how old its prices are, and nothing shows that a scan was running or had been paused when it was made. Please have the printed heading also give the local date and time of the last quote update, and say whether a scan is running or paused. If no quote has arrived yet, or no scan has been started, leave that part out. On-screen behaviour and saved layouts should stay as they are.

The heading of a printed portfolio is made in one place, in RenderPrintPreview, where the string "Portfolio: " and the text of ribCmbPortfolios are joined and passed to MTPrintPreview.RenderPortfolioWindow. Nothing else about the state of the data goes into that argument. The sheet therefore says which portfolio it shows, but neither how fresh the prices are nor what the scan was doing. On paper that matters more than on screen, because the reader cannot look at the live window to find out.

The data for a better heading is already within reach. QuoteGrid.LastUpdated holds the UTC time of the last update, and QuoteGrid.TimeConvert.UTCToLocal turns it into local time. For the scan, both places that build an MTLayoutScan derive IsStarted from ScanManagerInitialized, ScanManager.IsStarted and ScanManager.IsPaused. So I only need to collect these values into the heading, without introducing any new state.

I put the text into a private method, GetPrintHeading, and RenderPrintPreview calls it first. The position is deliberate. RenderPrintPreview replaces the grid's color scheme with the one stored under "PRINT" and puts the old one back after rendering, with no finally block around it. If the heading were built between those two steps and something in it threw, the grid would stay in print colors. Built before the swap, a failure leaves the screen untouched.

Take a portfolio called Tech, last updated at 14:32:05 UTC on 14 March 2024, on a machine four hours behind UTC, with a date format of yyyy-MM-dd, a long time format of HH:mm:ss and a paused scan. Today the heading is "Portfolio: Tech". With the new method it becomes "Portfolio: Tech - quotes as of 2024-03-14 10:32:05 - scan paused". If the scan is running instead, the ending is " - scan running", and if no scan is started the heading stops after the time.

The other example is a window printed before any quote has arrived. LastUpdated is then presumably still DateTime.MinValue, and formatting that would print a date in year 1, which is worse than printing nothing. The method adds the time only when LastUpdated is later than DateTime.MinValue. Without a started scan the result is exactly "Portfolio: Tech", the same as now. I read LastUpdated once into a local variable, so the value that is tested is also the value that is printed, even if a quote arrives in between.

UTCToLocal takes an index by reference and may change it. Printing receives a ProgressWindow and a CancellationToken, so it probably can run away from the UI thread, while the grid keeps using QuoteGrid.TimeConvertIndex for its own conversions. I therefore copy the index into a local variable and pass that copy by reference. The conversion starts from the same position, and printing never writes to the shared field.

For the same reason I pass MTSettings.AppCulture directly to both ToString calls. Setting CurrentCulture on the thread would also give the right text, but it would leave the culture changed on whatever thread happens to render. The explicit argument gives the application's date and time separators without that side effect. I always use LongTimeFormat, because a sheet showing prices benefits from seconds and its width does not depend on how the window is themed.

The scan part needs one definition of what started and running mean. At present the three-part condition is written out in full in both MTLayoutScan initializers, and a third copy for printing could drift away from them. I add two private properties: ScanIsStarted is true when the scan manager is initialized and started, and ScanIsActive additionally requires that it is not paused. Both initializers then use ScanIsActive, which evaluates the same three conditions in the same order, so the saved IsStarted value does not change.

The order inside ScanIsStarted matters. ScanManagerInitialized has to be tested before ScanManager is touched, since the property's name suggests that reading ScanManager may create the object. Printing a window that has never scanned should not set up a scan manager as a by-product. In the heading, IsPaused is read only after ScanIsStarted has returned true, so the same protection covers it. A scan that was stopped gets no remark, because only a started scan has a state worth reporting.

I considered reusing the window's Text as the heading, as it presumably carries a time already. That would tie the printout to a string intended for the title bar, and it would still say nothing about the scan. I also considered adding a parameter to RenderPortfolioWindow for the extra information, but its body and layout live elsewhere, and the existing heading argument is enough. What I do have to check is that a longer heading still fits the page width for a long portfolio name, and that the renderer does not add a similar time of its own.

One limit remains. The time is taken just before rendering starts, and quotes may continue to arrive while the pages are produced, so a row could be slightly newer than the heading says. That errs on the safe side, since the sheet never claims to be fresher than it is. Elsewhere in the program the class is used through its type name, through GetIndexSymbols and through Backfill, and none of these depend on the heading or on the new private members.

A test should pin down the heading for four states: no update and no scan, an update without a scan, an update with a running scan, and an update with a paused scan. The first must equal the present heading character for character. It should also check that TimeConvertIndex and the thread's CurrentCulture are unchanged after GetPrintHeading, and that a window without an initialized scan manager still has none afterwards. For the layouts, IsStarted should be true for a running scan and false for a paused, stopped or uninitialized one, as it is now.

@@ -7,7 +7,8 @@
  * ItemsChanged. Backfill decides which symbols go to the portfolio streamer and which to the index
  * panel streamer, and _backfill resolves one source and streamer and sends each symbol to it. Menu
  * actions go to QuoteGrid first, are handled here only if the grid declines, and then go on to the
- * base window.
+ * base window. The heading of a printed portfolio carries the portfolio name, the local time of the
+ * last quote update and the state of a started scan.
  */
 using System;
 using System.Linq;
@@ -212,16 +213,51 @@
 
         /// <summary>
         /// Swaps in the color scheme stored under "PRINT" for rendering, then puts back the scheme
-        /// whose ID was saved beforehand. The ribbon's portfolio name goes into the title.
+        /// whose ID was saved beforehand. The title comes from GetPrintHeading.
         /// </summary>
         public override bool RenderPrintPreview(C1.C1Preview.C1PrintDocument printDoc, ProgressWindow progressWin, System.Threading.CancellationToken cancelToken)
         {
+            // Built before the color scheme is swapped, so that a failure here cannot leave the
+            // grid in the print colors.
+            string heading = GetPrintHeading();
+
             string originalID = Grid.ColorSchemeID;
             QuoteGrid.Grid.CurrentColorScheme = MTSettings.CurrentApp.ColorSchemes["PRINT"];
-            bool retVal = MTPrintPreview.RenderPortfolioWindow(this, "Portfolio: " + ribCmbPortfolios.Text, QuoteGrid, printDoc, 8f, progressWin, cancelToken);
+            bool retVal = MTPrintPreview.RenderPortfolioWindow(this, heading, QuoteGrid, printDoc, 8f, progressWin, cancelToken);
             QuoteGrid.Grid.CurrentColorScheme = MTSettings.CurrentApp.ColorSchemes[originalID];
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds the heading of the printed portfolio: the ribbon's portfolio name, the local date
+        /// and time of the last quote update, and whether a started scan is running or paused. The
+        /// time is left out while no quote has arrived, and the scan while none is started.
+        /// </summary>
+        private string GetPrintHeading()
+        {
+            StringBuilder sb = new StringBuilder("Portfolio: " + ribCmbPortfolios.Text);
+
+            // Read once, so the value that is checked is also the value that is printed.
+            DateTime lastUpdated = QuoteGrid.LastUpdated;
+            if (lastUpdated > DateTime.MinValue)
+            {
+                // The converter may update the index it is given. A copy is passed so that printing
+                // does not write to the index the grid uses for its own conversions.
+                var convertIndex = QuoteGrid.TimeConvertIndex;
+                DateTime localTime = QuoteGrid.TimeConvert.UTCToLocal(lastUpdated, ref convertIndex);
+
+                // The culture is passed explicitly, which leaves the rendering thread's culture
+                // alone.
+                sb.AppendFormat(" - quotes as of {0} {1}"
+                    , localTime.ToString(MTSettings.DateFormat, MTSettings.AppCulture)
+                    , localTime.ToString(MTSettings.LongTimeFormat, MTSettings.AppCulture));
+            }
+
+            if (ScanIsStarted)
+                sb.Append(QuoteGrid.ScanManager.IsPaused ? " - scan paused" : " - scan running");
+
+            return sb.ToString();
         }
         #endregion
 
@@ -313,6 +349,26 @@
         #endregion
 
 
+        #region Scan State ...
+        /// <summary>
+        /// True when a scan has been started, whether or not it is paused. ScanManagerInitialized
+        /// is checked first so that ScanManager is not touched in a window that never scanned.
+        /// </summary>
+        private bool ScanIsStarted
+        {
+            get { return QuoteGrid.ScanManagerInitialized && QuoteGrid.ScanManager.IsStarted; }
+        }
+
+        /// <summary>
+        /// True when a scan has been started and is not paused. Saved layouts store this value.
+        /// </summary>
+        private bool ScanIsActive
+        {
+            get { return ScanIsStarted && !QuoteGrid.ScanManager.IsPaused; }
+        }
+        #endregion
+
+
         #region Layout ...
         /// <summary>
         /// Starts from the base layout, adds the grid's parameters through QuoteGrid.GetParams, and
@@ -347,7 +403,7 @@
                 
                 ScanChartFreq = ScanChartFreq.Copy(),
                 ShowExtendedHours = ScanShowExtendedHours,
-                IsStarted = QuoteGrid.ScanManagerInitialized && QuoteGrid.ScanManager.IsStarted && !QuoteGrid.ScanManager.IsPaused };
+                IsStarted = ScanIsActive };
             if (MTLogging.Level(10))
                 Trace.WriteLine(string.Format("PORTFOLIO.GetParams - SCAN settings: IsStarted={1}, ScanMInitialized={2}, ScanM.IsStarted={3}, ScanM.DisplayType={4}, Paused={5}  FOR: WinID={0} : {6}", 
                     WinID, layout.ScanInfo.IsStarted, QuoteGrid.ScanManagerInitialized, QuoteGrid.ScanManager.IsStarted, QuoteGrid.ScanManager.DisplayType, QuoteGrid.ScanManager.IsPaused, SafeText), "~INF~");
@@ -487,7 +543,7 @@
                     IsHA = ScanHA,
                     ScanChartFreq = ScanChartFreq.Copy(),
                     ShowExtendedHours = ScanShowExtendedHours,
-                    IsStarted = QuoteGrid.ScanManagerInitialized && QuoteGrid.ScanManager.IsStarted && !QuoteGrid.ScanManager.IsPaused
+                    IsStarted = ScanIsActive
                 };
 
                 // Empty or missing scan parameters are saved as null rather than as an empty
